On OrganizationGlobalDetail, Endpoints stops following Url and ApiUrl after the first assignment. Assign a second address and the property returns the new value while the collection still holds the old one; blank the property and the old endpoint stays. One object then gives two answers about where an organization lives. Endpoints should always match the current Url and ApiUrl: a changed address replaces the one that came from the old value, and a blank one takes it away. Endpoints holding an address that did not come from these properties must stay untouched, and first-time filling must give the same addresses as today.

The class offers the same information twice. Url and ApiUrl are plain properties over backing fields, and the inherited Endpoints collection carries addresses built from them. Each setter stores its value and then calls UpdateEndpoints, which is the only link I have between the two views. If that link does less than a full update, the views drift apart, and that is what happens here.

The cause is in the conditions inside UpdateEndpoints. For each of the three endpoint types it asks whether the collection already contains the type and adds an entry only if it does not. That is fine for the first assignment. On the second, the type is present, so nothing is written. When the property becomes blank, the outer IsNullOrWhiteSpace check skips the block altogether, so nothing is removed either.

With values: set Url to "one" and then to "two". Today the Url getter returns "two" while the WebApplication entry is still "one". Set ApiUrl to "a/b/" and then to "c/d", and OrganizationService stays at "a/b/data" and OrganizationDataService at "a/b/application". After the change the same steps give "two", "c/d/data" and "c/d/application". Setting ApiUrl to null afterwards removes both service entries, where today they would remain.

The shortest remedy would be to drop the Contains checks and always write through the indexer. I don't want that, because the checks also protect something. Endpoints belongs to the base class, so an entry can get there without passing through Url or ApiUrl, for instance from code that adds it directly. Today such an entry survives an assignment to Url, and a blind overwrite would silently break that.

So I need to tell an entry this class derived from one that came from elsewhere. One option is to remember which types were added here, in a set or a few flags. That is extra state to keep in step with a collection anybody can modify, and it is awkward in this class: the comment in UpdateEndpoints already notes that data contract deserialization skips constructors, so a field initializer for such a set would not run either.

The setter already has everything needed without new state. Before it overwrites the backing field it can read the previous value, and from that value I can work out exactly which address this class would have put in the collection. If the entry still equals that address, it is ours to replace or remove. If it differs, someone else decided on it and it stays. Comparing against a recomputed address also covers a caller who edits a derived entry afterwards: their text no longer matches, so it is left alone.

That only works if the old and the new address are built by the same rule. I therefore move the derivation into two small helpers, one for the web address and one for the service addresses, both returning null for a blank input. The service helper keeps the trailing slash trimming, and the two path suffixes become constants, since each is now used for both the previous and the current value and a mismatch between the two would make the comparison fail quietly.

UpdateEndpoints then takes the previous Url and the previous ApiUrl. The setter that is running passes its saved old value, and for the other property it passes the current field, so previous and current are equal there. I keep visiting all three types on each call rather than only those belonging to the property being set. Today an assignment to either property adds any type that is missing, so an entry removed by hand comes back on the next assignment, and I see no reason to alter that as a side effect.

The per-type rule lives in one method. A missing type is added when there is a current address, as now. A present type is left alone when there was no previous address or when the entry differs from it. Otherwise it is removed if the current address is null, and rewritten only if the address really changed. The explicit null check on the previous address matters: without it, a present entry whose value is null would compare equal to a null previous address and be overwritten on the first assignment, which today does not happen.

Skipping the write when the two addresses are equal keeps the unaffected types quiet. Moving ApiUrl from "a/b/" to "a/b" is a good example: both give "a/b/data" and "a/b/application", so the collection is not touched. Assigning the same Url twice likewise leaves everything as it is.

Deserialization should give the results it gives now. When a setter first runs on a fresh object its previous value is null, so a missing type is added and a present one is kept, exactly the two outcomes of the present checks. The order in which the two properties arrive does not matter, because each contributes only its own addresses. The creation of the collection when it is null stays ahead of all this, since every later step reads Endpoints.

There is one limit I accept. If an entry from elsewhere happens to hold precisely the address derived from the previous value, it can't be distinguished from a derived one and will follow the property. That seems right in practice, as the entry agreed with the property until then. The comparison is an exact string comparison, so an entry differing only in case or in a trailing slash counts as foreign and stays.

For callers the public surface keeps its shape: Url and ApiUrl have the same types and getters, and the new methods and constants are private. The discovery code passes target.Url and target.UrlName on when it requests a connection for an organization, and it sorts the organizations by FriendlyName; neither depends on the endpoint rule. What a caller can notice is that Endpoints now changes on reassignment and loses entries on blanking. The header comment and the summary on UpdateEndpoints describe the add-only behaviour, so both have to be rewritten.

Tests should pin the transitions more than the final states. I would cover a first assignment in either order, a replacement for each property, blanking with null and with whitespace, and a blank followed by a new value. Then the protective side: an entry added before the first assignment survives it, and an entry altered by hand survives a later change. A last case should deserialize an object and then reassign ApiUrl, because that path starts without a constructor and is where hidden state would have failed.

@@ -1,7 +1,9 @@
 /*
  * Extends the SDK's OrganizationDetail with fields read from a JSON discovery response through
- * data contract deserialization. Setting Url or ApiUrl fills the base class's endpoint collection,
- * so Endpoints shows whichever addresses have arrived so far. Dates arrive as strings and are
+ * data contract deserialization. Setting Url or ApiUrl updates the base class's endpoint collection,
+ * so Endpoints follows the current addresses: a changed address replaces the one derived from the
+ * old value, and a blank one removes it. Entries holding any other address are left alone. Dates
+ * arrive as strings and are
  * parsed each time they are read.
  */
 using Microsoft.Xrm.Sdk.Discovery;
@@ -14,6 +16,10 @@
     [DataContract]
     public class OrganizationGlobalDetail : OrganizationDetail
     {
+        // Paths appended to ApiUrl for the two service endpoints.
+        private const string OrganizationServicePath = "/data";
+        private const string OrganizationDataServicePath = "/application";
+
         [DataMember]
         public bool IsUserSysAdmin { get; set; }
         [DataMember]
@@ -50,17 +56,18 @@
             }
             set
             {
+                string previousUrl = _uri;
                 _uri = value;
-                UpdateEndpoints();
+                UpdateEndpoints(previousUrl, _apiUri);
             }
         }
 
         /// <summary>
-        /// Runs after each of the two setters, so it adds only endpoint types that are still
-        /// missing. Once a type is present, a later change to Url or ApiUrl does not replace its
-        /// address.
+        /// Runs after each of the two setters and brings all three endpoint types in line with the
+        /// current Url and ApiUrl. The previous values show which entries were derived here; the
+        /// setter that is not running passes its current value, so its entries do not change.
         /// </summary>
-        private void UpdateEndpoints()
+        private void UpdateEndpoints(string previousUrl, string previousApiUrl)
         {
             if (Endpoints == null)
             {
@@ -71,25 +78,39 @@
                 .GetField("_endpoints", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(this, new EndpointCollection());
             }
-            if (!string.IsNullOrWhiteSpace(Url))
+            SyncEndpoint(EndpointType.WebApplication, GetWebAddress(previousUrl), GetWebAddress(Url));
+            SyncEndpoint(EndpointType.OrganizationService,
+                GetServiceAddress(previousApiUrl, OrganizationServicePath), GetServiceAddress(ApiUrl, OrganizationServicePath));
+            SyncEndpoint(EndpointType.OrganizationDataService,
+                GetServiceAddress(previousApiUrl, OrganizationDataServicePath), GetServiceAddress(ApiUrl, OrganizationDataServicePath));
+        }
+
+        /// <summary>
+        /// Adds, replaces or removes one endpoint. A null address means that the property it is
+        /// derived from is blank.
+        /// </summary>
+        private void SyncEndpoint(EndpointType type, string previousAddress, string currentAddress)
+        {
+            if (!Endpoints.Contains(type))
             {
-                if (!Endpoints.Contains(EndpointType.WebApplication))
+                if (currentAddress != null)
                 {
-                    Endpoints.Add(EndpointType.WebApplication, Url);
+                    Endpoints.Add(type, currentAddress);
                 }
+                return;
             }
-            if (!string.IsNullOrWhiteSpace(ApiUrl))
+            // An entry that differs from the previously derived address came from elsewhere.
+            if (previousAddress == null || Endpoints[type] != previousAddress)
             {
-                if (!Endpoints.Contains(EndpointType.OrganizationService))
-                {
-                    // For example, an ApiUrl of "a/b/" becomes "a/b/data" here and
-                    // "a/b/application" below, because the trailing slash is trimmed first.
-                    Endpoints.Add(EndpointType.OrganizationService, ApiUrl.TrimEnd('/') + "/data");
-                }
-                if (!Endpoints.Contains(EndpointType.OrganizationDataService))
-                {
-                    Endpoints.Add(EndpointType.OrganizationDataService, ApiUrl.TrimEnd('/') + "/application");
-                }
+                return;
+            }
+            if (currentAddress == null)
+            {
+                Endpoints.Remove(type);
+            }
+            else if (currentAddress != previousAddress)
+            {
+                Endpoints[type] = currentAddress;
             }
         }
 
@@ -102,8 +123,9 @@
             }
             set
             {
+                string previousApiUrl = _apiUri;
                 _apiUri = value;
-                UpdateEndpoints();
+                UpdateEndpoints(_uri, previousApiUrl);
             }
         }
         /// <summary>
@@ -120,9 +142,23 @@
             }
         }
 
+        private static string GetWebAddress(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        /// <summary>
+        /// For example, "a/b/" with the path "/data" becomes "a/b/data", because the trailing slash
+        /// is trimmed first. A blank address gives null.
+        /// </summary>
+        private static string GetServiceAddress(string apiUrl, string path)
+        {
+            return string.IsNullOrWhiteSpace(apiUrl) ? null : apiUrl.TrimEnd('/') + path;
+        }
+
         /// <summary>
         /// Backing fields are assigned before UpdateEndpoints runs, which reads them back through
-        /// the getters.
+        /// the getters. Each setter saves the old value first and passes it along.
         /// </summary>
         private string _uri;
 
